In a 100%-stacked area chart, error bars are sized from raw data amounts, although the value axis runs in percent. A custom, fixed or percentage bar is right only where a category's values happen to total 100. With data in the thousands, bars run far off the plot, and with small fractions they nearly vanish. Standard-deviation marks have the same fault in both their length and the mean they are anchored to. Every error bar derived from the data should be drawn on the same percent scale as the points, so that it can be read against them.

The points in this layout are percentages. The offset of a point is its running sum times 100, divided by the absolute total at that category, then mapped through the axis range to the bounds height. So the value axis is in percent, and a data amount means nothing on it until it has been divided by the total of the category it belongs to.

The error bars skip that division. The custom plus and minus amounts, the fixed amount and the percentage of the point's own value are each divided by the axis major unit and multiplied by tickInterval, the pixel height of one major unit. The major unit is in percent while the amount is in data units, so the ratio mixes two scales. That is the whole cause, and it repeats in each of those branches.

The standard-deviation branch has the fault twice. The mean and deviation are accumulated from point.GetValue(), so both are in data units. The deviation then goes through the same major-unit conversion, which makes the length wrong, and averageOffset divides the mean by the axis range, which puts the anchor of the mark at the wrong height as well.

An example shows the size of it. Take an axis from 0 to 100 with a major unit of 20, a plot 300 pixels high and therefore a tickInterval of 60. The bottom series has the values 30 and 60, and the category totals are 200 and 240. Its first point is at 15 percent, so 45 pixels above the zero line. A fixed amount of 20 gives 60 times 20 over 20, or 60 pixels, which is longer than the whole layer even though 20 is less than 30.

On the percent scale the same amount is 10 percent of the first category, which comes to 30 pixels, and about 8.33 percent of the second, which comes to 25. The first bar is now two thirds of the layer it belongs to, as 20 is two thirds of 30. A percentage bar of 10 on the first point goes from 9 pixels to 4.5, exactly a tenth of the 45-pixel layer.

For the deviation, the raw mean of 30 and 60 is 45, which puts the mark 135 pixels from the zero line, and the raw deviation is about 21.2, or roughly 64 pixels for one deviation. As shares the two values are 15 and 25 percent. Their mean of 20 puts the mark at 60 pixels, between the points at 45 and 75, and their deviation of about 7.07 is roughly 21 pixels long.

The deviation needs a little more than one factor at the end. Each category has its own total, so there is no single number that turns a raw mean into a mean share. The conversion has to happen per value, before anything is summed. That means the totals must exist before the mean is taken, whereas at present each total is worked out inside the placement of its point.

So I take all the category totals once, right after the stack of series is settled, and let both the statistics and the point placement read from that array. The summing rule itself stays as it is: absolute values over the whole group, with missing points skipped. Sharing one set of totals also guarantees that a bar and its point are divided by the same number, which is the property that matters here.

I considered leaving the totals where they are and scaling tickInterval by 100 over the total instead. That would be shorter, but it would be wrong for the deviation, whose amount is already a share, and it would distort any bar whose length is meant to be a plain number of tick intervals. Keeping tickInterval as a pure property of the axis and converting the amounts leaves each quantity with one meaning.

Two small steps then cover every branch that sizes its bar from the data: one turns a data amount into a percent of its category total, and the other turns a percent into pixels through the major unit. Custom, fixed and percentage amounts go through both, while the deviation goes only through the second. The pixel step keeps the present route through a string and float.TryParse, including the result of 0 when parsing fails, because that behaviour is not what is at fault and I do not want to alter it in passing.

A category whose total is zero needs a decision. The point is already placed on the zero line in that case, with an offset of zero, so I give any amount there a share of zero too. A fixed or custom bar at such a category therefore has no length, where today it has one. There is no percentage that a data amount could honestly stand for when the whole is zero, and dividing anyway would hand infinite or undefined lengths to AddMark.

Signs behave as before. The totals are absolute and so never negative, which means a share keeps the sign of its amount, and a percentage bar on a negative value keeps the sign it has now. I also leave the divisor of the squared deviations at pointCount - 1, as the comment beside it states. Whether empty points should count there is a separate question from which unit the deviation is in, and mixing the two would make the result harder to judge.

For callers, the signature of LayoutChartPoints is the same, and the layout helper that passes six arguments and appends the returned list works as it does now. The placement of the points keeps its formula and its totals. What does change is visible in drawn charts: error bars move and resize wherever a category total is not 100. The custom amounts still keep their earlier value when a conversion throws, because only the step after that is different.

A test should pin the fixed case with totals of 200 and 240 and expect 30 and 25 pixels under the geometry above, plus a case where every total is 100 and the custom, fixed and percentage lengths match today's. The deviation case should check the anchor at 60 pixels from the zero line as well as the length. Multiplying every value and a fixed amount by 1000 should leave the bars where they are, apart from rounding, and an all-zero category should give a bar of length 0.

@@ -95,6 +95,15 @@
         }
         stackSeries.Add(series);
 
+        // The value axis runs in percent, so every data amount is measured against the absolute
+        // total of its category. The totals are taken up front because the mean and deviation need
+        // all of them before the first point is placed.
+        double[] categoryTotals = new double[pointCount];
+        for (int i = 0; i < pointCount; i++)
+        {
+            categoryTotals[i] = SumCategoryMagnitudes(groupSeries, i);
+        }
+
         for (int stackIndex = 0; stackIndex < stackSeries.Count; stackIndex++)
         {
             ChartSeries2 current = (ChartSeries2)stackSeries[stackIndex];
@@ -102,8 +111,9 @@
             ArrayList points = new ArrayList();
             PointCollection currentPoints = allSeries.GetSeries(current.GetIndex()).GetPoints();
 
-            // The mean and standard deviation of the non-empty values feed the StandardDeviation
-            // error bars further down.
+            // The mean and standard deviation of the non-empty points feed the StandardDeviation
+            // error bars further down. Both are taken over the shares in percent, because each
+            // category has its own total and a raw mean could not be scaled afterwards.
             double average = 0d;
             int averagedCount = 0;
             for (int i = 0; i < pointCount; i++)
@@ -111,7 +121,7 @@
                 DataPoint2 point = currentPoints.GetPoint(i);
                 if (point != null && !point.IsEmpty())
                 {
-                    average += point.GetValue();
+                    average += ToCategoryShare(point.GetValue(), categoryTotals[i]);
                     averagedCount++;
                 }
             }
@@ -125,7 +135,8 @@
                 DataPoint2 point = currentPoints.GetPoint(i);
                 if (point != null && !point.IsEmpty())
                 {
-                    deviation += (point.GetValue() - average) * (point.GetValue() - average);
+                    double share = ToCategoryShare(point.GetValue(), categoryTotals[i]);
+                    deviation += (share - average) * (share - average);
                 }
             }
             // The squared deviations are divided by pointCount - 1, the sample form.
@@ -170,7 +181,7 @@
                 }
 
                 double value = dataPoint.GetValue();
-                double total = 0d;
+                double total = categoryTotals[pointIndex];
                 // value becomes the running sum of this series and every series before it in the
                 // group, which is the top edge of this layer.
                 for (int row = 0; row < currentIndex; row++)
@@ -181,20 +192,11 @@
                         value += lower.GetValue();
                     }
                 }
-                // The total uses absolute values so negative entries still count toward the 100%.
-                // A zero total places the point on the zero line.
-                for (int column = 0; column < groupSeries.Count; column++)
-                {
-                    DataPoint2 other = ((ChartSeries2)groupSeries[column]).GetPoints().GetPoint(pointIndex);
-                    if (other != null)
-                    {
-                        total += Math.Abs(other.GetValue());
-                    }
-                }
-
-                // The share in percent is mapped through the axis range to pixels. For example,
-                // with values 30, 20 and 50 and the current series second, value is 50 and total
-                // is 100. On a 0–100 axis the offset is then half the bounds height.
+
+                // A zero total places the point on the zero line. Otherwise the share in percent is
+                // mapped through the axis range to pixels. For example, with values 30, 20 and 50
+                // and the current series second, value is 50 and total is 100. On a 0–100 axis the
+                // offset is then half the bounds height.
                 float offset = total == 0d ? 0f : (float)Math.Abs(value) * 100f / (float)total / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Height;
                 float pointY;
                 if (valueAxis.IsReversed())
@@ -243,13 +245,9 @@
                         {
                             ErrorLogger.Log(ex);
                         }
-                        // The data amount is converted to pixels in major units. For example, an
-                        // amount of 10 with a major unit of 20 and 100-pixel ticks gives 50
-                        // pixels.
-                        double plusHeight = tickInterval * (amount / valueAxis.GetMajorUnit());
-                        // The pixel height is passed through its string form into a float, and a
-                        // failed parse leaves the result at 0.
-                        float.TryParse(plusHeight.ToString(), out plus);
+                        // The amount is in data units, so it becomes a share of this category's
+                        // total before it is measured on the percent axis.
+                        plus = MeasureShare(ToCategoryShare(amount, total), tickInterval, valueAxis.GetMajorUnit());
                         try
                         {
                             amount = errorBars.GetMinusValues().Count <= pointIndex ? 0d : Convert.ToDouble(errorBars.GetMinusValues()[pointIndex]);
@@ -258,28 +256,26 @@
                         {
                             ErrorLogger.Log(ex);
                         }
-                        double minusHeight = tickInterval * (amount / valueAxis.GetMajorUnit());
-                        float.TryParse(minusHeight.ToString(), out minus);
+                        minus = MeasureShare(ToCategoryShare(amount, total), tickInterval, valueAxis.GetMajorUnit());
                         break;
                     case TabStop.Fixed:
-                        double fixedHeight = tickInterval * (errorBars.GetAmount() / valueAxis.GetMajorUnit());
-                        float.TryParse(fixedHeight.ToString(), out plus);
+                        plus = MeasureShare(ToCategoryShare(errorBars.GetAmount(), total), tickInterval, valueAxis.GetMajorUnit());
                         minus = plus;
                         break;
                     case TabStop.Percentage:
-                        // Percentage bars scale with the point's own raw value, not with its
-                        // stacked share.
-                        double percentHeight = tickInterval * (dataPoint.GetValue() / valueAxis.GetMajorUnit() * (errorBars.GetAmount() / 100d));
-                        float.TryParse(percentHeight.ToString(), out plus);
+                        // Percentage bars scale with the share of the point's own value, not with
+                        // the running sum of the stack.
+                        double percentAmount = dataPoint.GetValue() * (errorBars.GetAmount() / 100d);
+                        plus = MeasureShare(ToCategoryShare(percentAmount, total), tickInterval, valueAxis.GetMajorUnit());
                         minus = plus;
                         break;
                     case TabStop.StandardDeviation:
-                        double deviationHeight = tickInterval * (deviation * errorBars.GetAmount() / valueAxis.GetMajorUnit());
-                        float.TryParse(deviationHeight.ToString(), out plus);
+                        // The deviation is already in percent, so no category total applies here.
+                        plus = MeasureShare(deviation * errorBars.GetAmount(), tickInterval, valueAxis.GetMajorUnit());
                         minus = plus;
-                        // The deviation mark is anchored at the series mean, measured from the
-                        // zero line, instead of at the point. That is why it is added here and
-                        // skipped by the general AddMark below.
+                        // The deviation mark is anchored at the mean share of the series, measured
+                        // from the zero line, instead of at the point. That is why it is added here
+                        // and skipped by the general AddMark below.
                         float averageOffset = (float)(average / (maximum - minimum) * bounds.Height);
                         float markY = valueAxis.IsReversed() ? zeroY + averageOffset : zeroY - averageOffset;
                         errorBars.AddMark(new PointF(location.X, markY), plus, minus);
@@ -315,4 +311,39 @@
         StackSeriesLabels(context, stackSeries, stackedPoints, baseline, showLabels, labelFormat, result, categoryAxis);
         return result;
     }
+
+    // Adds up one category over the whole group. The total uses absolute values so negative entries
+    // still count toward the 100%.
+    private static double SumCategoryMagnitudes(IList groupSeries, int pointIndex)
+    {
+        double total = 0d;
+        for (int column = 0; column < groupSeries.Count; column++)
+        {
+            DataPoint2 other = ((ChartSeries2)groupSeries[column]).GetPoints().GetPoint(pointIndex);
+            if (other != null)
+            {
+                total += Math.Abs(other.GetValue());
+            }
+        }
+        return total;
+    }
+
+    // Turns a data amount into percent of its category total. For example, 20 out of 200 is 10.
+    // A zero total has no scale, so the share is 0, just as the point itself sits on the zero line.
+    private static double ToCategoryShare(double amount, double categoryTotal)
+    {
+        return categoryTotal == 0d ? 0d : amount * 100d / categoryTotal;
+    }
+
+    // Converts a share in percent to pixels in major units. For example, a share of 10 with a major
+    // unit of 20 and 100-pixel ticks gives 50 pixels.
+    private static float MeasureShare(double share, double tickInterval, double majorUnit)
+    {
+        double height = tickInterval * (share / majorUnit);
+        // The pixel height is passed through its string form into a float, and a failed parse
+        // leaves the result at 0.
+        float pixels;
+        float.TryParse(height.ToString(), out pixels);
+        return pixels;
+    }
 }
